Text drawn through StringPositionColor has a single flat colour, so a string whose colour is close to the background is hard to read. The only remedy today is to keep a second, darker string beside it and move both together.

Let a string carry an optional drop shadow with its own colour and offset, settable at creation or later. The shadow should sit behind the text, fade with it, and carry over to the pieces when the string is split. Position, centre and "[LF]" handling must not change, and strings without a shadow must draw and split as they do now.

Draw ends in one DrawString call: the font, the text, the position, and drawColor multiplied by color.A over 255. Whatever colour the string has is the only colour that reaches the screen. White text over a pale background has nothing to separate it, and the class offers no help with that.

A caller can work around it with two StringPositionColor objects, a dark one drawn first and a light one on top. That means two texts, two positions and two alphas to keep in step, and every move or fade has to be done twice. The position and the alpha already live in this class, so it is the natural place to derive the shadow from them.

I want two pieces of state: a shadow colour and a shadow offset. They start as Color.Transparent and Vector2.Zero, which together mean no shadow. I prefer this to a separate on/off flag, because a flag could be on while the colour is still invisible. A read-only HasShadow answers the question in one place: the alpha must be above zero and the offset must not be zero.

The zero offset deserves its own rule. A shadow exactly beneath opaque text is mostly wasted work, and beneath translucent text it would show through and muddy the colour. Treating it as no shadow avoids a surprising result for someone who sets the colour and forgets the offset. The cost is that both values must be set before anything appears, so the property comments have to say so.

Fading is the part that is easy to get wrong. The text is scaled by its own alpha, so a shadow scaled only by the shadow's alpha would remain as a dark ghost while the text vanishes. The shadow factor should therefore be the product of both alphas. I build the shadow colour as opaque from its R, G and B and then multiply by that product, which suits the same blending that the text call relies on.

Take white text "abc" at (10, 0) with alpha 255, a black shadow with alpha 128 and an offset of (2, 2). At present there is one call, at (10, 0), and no way to ask for more. With the new lines there is first a call at (12, 2) with a factor of 128/255, about 0.50, and then the same text call as before at (10, 0). If the text alpha drops to 51, the text factor is 0.2 and the shadow factor falls to about 0.10, so the two fade together.

Order matters too: the shadow has to be issued before the text, so that with the sprite batch's default sorting the text lands on top. Both calls belong inside the existing check for "[LF]". That marker is never drawn, and a shadow of it would be a visible bug, so I put the whole pair under the condition instead of adding a second check.

Split needs attention because it builds new objects from the text, font, colour and position only. Left alone, a string with a shadow would lose it the moment it is split. Passing the shadow colour and offset to each piece fixes that. If "a" measures 8 wide, splitting the example gives "a" at (10, 0) with its shadow at (12, 2) and "b" at (18, 0) with its shadow at (20, 2). The piece positions use the same expression as now, so the spacing, including the lost kerning that the comment admits, is unchanged.

There is one visual difference between a whole string and its pieces. The whole string lays down its full shadow before any glyph, whereas pieces drawn in order alternate shadow and glyph. With an offset to the left, the shadow of a later letter can fall over the letter before it. Solving that would need the caller to draw in two passes, which is beyond what this class can arrange, so I accept it for split text.

For creation I add one constructor that takes the shadow colour and offset after the position and chains to the existing four-argument one. The current signatures stay as they are, so a test that splits "abc" built from text, font, colour and position still compiles and gets pieces with no shadow. PositionCenter keeps its formula: the shadow is decoration and should not shift the layout, and I note that on the property that sets the offset.

FadingStringPositionColor derives from this class and overrides Draw, and it has its own Split. It will inherit the settings, but whether a shadow shows there depends on whether its override calls the base method, which still has to be checked. I make the shadow routine protected so that a derived Draw can use it with its own text call. That routine reads the color field, so it fits a subclass only if that field is where its fade ends up.

Tests should pin that a string built the existing way reports no shadow, and that colour alone or offset alone does not switch one on. They should also check that the new constructor stores both values without changing Position or PositionCenter. For Split, every piece should carry the same shadow colour and offset, and the positions should equal those of an identical string without a shadow. The blending itself is best checked by eye, at full and at low text alpha.

@@ -20,6 +20,16 @@
         protected Vector2 position;
 
         /// <summary>
+        /// Color of the drop shadow, fully transparent for no shadow
+        /// </summary>
+        protected Color shadowColor = Color.Transparent;
+
+        /// <summary>
+        /// Distance of the drop shadow from the string
+        /// </summary>
+        protected Vector2 shadowOffset = Vector2.Zero;
+
+        /// <summary>
         /// Returns or sets the position (eg in screen space)
         /// </summary>
         public Vector2 Position { get { return position; } set { position = value; } }
@@ -28,6 +38,23 @@
         /// The center point (true center) of the string
         /// </summary>
         public Vector2 PositionCenter { get { return new Vector2(position.X + Width / 2, position.Y + Height / 2); } }
+
+        /// <summary>
+        /// Returns or sets the color of the drop shadow. Its alpha is combined with the alpha of
+        /// the text, so the shadow fades with it. Needs a ShadowOffset to be visible.
+        /// </summary>
+        public Color ShadowColor { get { return shadowColor; } set { shadowColor = value; } }
+
+        /// <summary>
+        /// Returns or sets the distance of the drop shadow from the string. Needs a ShadowColor to
+        /// be visible. The shadow does not count towards the position or center of the string.
+        /// </summary>
+        public Vector2 ShadowOffset { get { return shadowOffset; } set { shadowOffset = value; } }
+
+        /// <summary>
+        /// True if the shadow has a visible color and is moved away from the string
+        /// </summary>
+        public bool HasShadow { get { return shadowColor.A > 0 && shadowOffset != Vector2.Zero; } }
 
         /// <summary>
         /// Create a new formatted string
@@ -77,6 +104,22 @@
             position = baseTextPosition;
         }
 
+        /// <summary>
+        /// Create a new formatted string with a drop shadow
+        /// </summary>
+        /// <param name="text">Base text</param>
+        /// <param name="spriteFont">Font</param>
+        /// <param name="color">Color</param>
+        /// <param name="baseTextPosition">Start Position</param>
+        /// <param name="shadowColor">Color of the shadow</param>
+        /// <param name="shadowOffset">Distance of the shadow from the string</param>
+        public StringPositionColor(string text, SpriteFont spriteFont, Color color, Vector2 baseTextPosition, Color shadowColor, Vector2 shadowOffset)
+            : this(text, spriteFont, color, baseTextPosition)
+        {
+            this.shadowColor = shadowColor;
+            this.shadowOffset = shadowOffset;
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // The colour is rebuilt as opaque and then multiplied by the original alpha, which
@@ -86,7 +129,23 @@
             // "[LF]" is a marker word that is never drawn, and the same check is used to spot a
             // line break.
             if (this.Text != "[LF]")
+            {
+                // The shadow goes first so that the text ends up on top of it.
+                if (HasShadow)
+                    DrawShadow(spriteBatch);
                 spriteBatch.DrawString(spriteFont, text, position, drawColor * ((float)color.A / 255));
+            }
+        }
+        /// <summary>
+        /// Draws only the drop shadow of the string
+        /// </summary>
+        protected void DrawShadow(SpriteBatch spriteBatch)
+        {
+            Color drawColor = new Color(shadowColor.R, shadowColor.G, shadowColor.B);
+
+            // Both alphas count, otherwise the shadow would stay behind when the text fades out.
+            float alpha = ((float)shadowColor.A / 255) * ((float)color.A / 255);
+            spriteBatch.DrawString(spriteFont, text, position + shadowOffset, drawColor * alpha);
         }
         public void Move(Vector2 amount)
         {
@@ -98,7 +157,8 @@
         }
         /// <summary>
         /// Splits into one drawable per character, each placed right after the width of the one
-        /// before it, so the run lines up the same way the whole string does.
+        /// before it, so the run lines up the same way the whole string does. Every character
+        /// keeps the drop shadow of the string.
         /// </summary>
         public IDrawableRGS[] Split()
         {
@@ -106,12 +166,13 @@
             // Empty text returns an empty array.
             if (data.Length > 0)
             {
-                data[0] = new StringPositionColor(text[0].ToString(), spriteFont, color, position);
+                data[0] = new StringPositionColor(text[0].ToString(), spriteFont, color, position, shadowColor, shadowOffset);
                 for (int i = 1; i < data.Length; i++)
                 {
                     // This uses the measured width of each previous glyph on its own, so kerning
                     // between pairs of letters is lost.
-                    data[i] = new StringPositionColor(text[i].ToString(), spriteFont, color, new Vector2(data[i-1].Position.X + data[i-1].Width, position.Y));
+                    Vector2 characterPosition = new Vector2(data[i-1].Position.X + data[i-1].Width, position.Y);
+                    data[i] = new StringPositionColor(text[i].ToString(), spriteFont, color, characterPosition, shadowColor, shadowOffset);
                 }
             }
             return data;
